Several message parts carry repeated elements that sit directly under their parent with no wrapper: PriceGroup in a payment summary, AccountNumber under AccountUnfreeze, ObligedIdentNew, and DebtPartAmount. A document that has none of them is valid, but the matching properties then come back as null. Code that loops over them, such as the loop over a summary's price groups, crashes on an empty summary. Reading these four properties should give an empty array when no element is present. The XML written for them must stay exactly as it is today.

Four properties in this namespace map a C# array onto repeated elements with no wrapper, each through XmlElement: PaymentSummary.PriceGroups, StopOrderExecAccountUnfreeze.AccountNumber, OrderToCommenceChangeObligedIdents.ObligedIdentNew and ctDebtPartAmounts.DebtPartAmount. All four are plain auto-properties. Whatever the serializer or a caller puts in them comes straight back out, and null is one of those values.

On reading, XmlSerializer builds such an array from the elements it finds and then assigns it through the setter. When none of the elements are present, it most likely assigns null or never touches the property. Either way the property stays null. A payment summary for a period with no priced items fits the shape of the class, and so does an AccountUnfreeze that only sets AccountEnable. The responses code loops over paymentSummary.PriceGroups with foreach. For such a summary that loop throws a NullReferenceException before anything reaches the database. The other three properties have the same weakness for any code that reads them.

Take a PaymentSummary document that holds Period and TotalPayment but no PriceGroup. Today PriceGroups is probably null after deserialization, and the foreach fails. With the new getter, PriceGroups.Length is 0 and the loop simply does nothing. Now take an AccountUnfreeze with AccountNumber set to new[] { "SK1", "SK2" }. That writes two AccountNumber elements both before and after. Setting it to null writes none before and none after, because XmlElement arrays write nothing for an empty array, exactly as they do for null.

The fix is to give each of the four a private backing field and a getter that returns the field or, when it is null, a shared static empty array of the right element type. The setter still stores whatever it is given, including null. Both static and private fields are ignored by XmlSerializer, so no new element or attribute appears. The public names and types stay the same, so callers that assign arrays and then index into them keep working.

I could instead create the arrays in a constructor, but that does not hold up. The serializer, or a caller, can still assign null through the setter afterwards and bring the problem back. Coalescing in the getter covers every route by which null could arrive. Sharing one static empty array per property is safe because an array of length zero cannot be changed. It also saves an allocation every time the getter runs.

I am deliberately leaving the wrapped arrays alone: StopOrderExec.ObligedIdents, SuspensionTermination.ObligedIdents and PaymentSummaryPriceGroup.Items. They use XmlArrayItem, and for those the serializer writes nothing for null but an empty wrapper element for an empty array. Returning an empty array there would put new elements like an empty ObligedIdents into outgoing messages. That is a change to what the other side receives, and it is out of scope here.

Two edge cases need thought. The first: a caller that sets one of the four properties to null and then checks it for null will now see a non-null empty array. Nothing in the program seems to rely on that. The known users assign real arrays or iterate. The second: DebtPartAmount lives on the abstract ctDebtPartAmounts, so the one change there reaches all four debt-part subclasses at once, which is what I want. Each property's summary comment needs a sentence saying that an absent element now reads as an empty array and that null and empty are written the same way. ObligedIdentNew has no comment yet and gets a short one.

A test should deserialize a PaymentSummary with no PriceGroup and assert that PriceGroups is non-null with length 0. It should do the same for an AccountUnfreeze that has only AccountEnable. It should also serialize a StopOrderExec whose AccountUnfreeze.AccountNumber is null, and one where it is an empty array, and check that both outputs match today's output with no AccountNumber element. Finally, a round trip of a document with two price groups should still give two PriceGroup elements, each with its own Items wrapper.

@@ -63,12 +63,19 @@
     [XmlType(AnonymousType=true, Namespace=Xsd.Ns)]
     public class StopOrderExecAccountUnfreeze {
         public bool AccountEnable { get; set; }
+        static readonly string[] NoAccountNumbers = new string[0];
+        string[] accountNumber;
+
         /// <summary>
         /// Unlike ObligedIdents, account numbers are repeated AccountNumber elements directly under
-        /// AccountUnfreeze, with no wrapper element.
+        /// AccountUnfreeze, with no wrapper element. With no AccountNumber element, or after null is
+        /// set, this reads as an empty array. Null and empty are both written as no elements.
         /// </summary>
         [XmlElement("AccountNumber")]
-        public string[] AccountNumber { get; set; }
+        public string[] AccountNumber {
+            get { return accountNumber ?? NoAccountNumbers; }
+            set { accountNumber = value; }
+        }
     }
 
     [XmlRoot(Namespace=Xsd.Ns, IsNullable=false)]
@@ -99,12 +106,19 @@
     public class PaymentSummary {
         public string Period { get; set; }
         public ctPayment TotalPayment { get; set; }
+        static readonly PaymentSummaryPriceGroup[] NoPriceGroups = new PaymentSummaryPriceGroup[0];
+        PaymentSummaryPriceGroup[] priceGroups;
+
         /// <summary>
         /// Two price groups of three items each give two PriceGroup elements directly under the
-        /// root. Each holds ItemPrice and one Items wrapper containing three Item elements.
+        /// root. Each holds ItemPrice and one Items wrapper containing three Item elements. A
+        /// summary with no PriceGroup element reads as an empty array, never null.
         /// </summary>
         [XmlElement("PriceGroup")]
-        public PaymentSummaryPriceGroup[] PriceGroups { get; set; }
+        public PaymentSummaryPriceGroup[] PriceGroups {
+            get { return priceGroups ?? NoPriceGroups; }
+            set { priceGroups = value; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace=Xsd.Ns)]
@@ -177,8 +191,18 @@
 
     [XmlType(AnonymousType=true, Namespace=Xsd.Ns)]
     public class OrderToCommenceChangeObligedIdents {
+        static readonly ctPersonIdentification[] NoObligedIdentNew = new ctPersonIdentification[0];
+        ctPersonIdentification[] obligedIdentNew;
+
+        /// <summary>
+        /// Repeated ObligedIdentNew elements with no wrapper. With none present this reads as an
+        /// empty array; null and empty are both written as no elements.
+        /// </summary>
         [XmlElement("ObligedIdentNew")]
-        public ctPersonIdentification[] ObligedIdentNew { get; set; }
+        public ctPersonIdentification[] ObligedIdentNew {
+            get { return obligedIdentNew ?? NoObligedIdentNew; }
+            set { obligedIdentNew = value; }
+        }
         public ctPersonIdentification ObligedIdent { get; set; }
     }
 
@@ -191,12 +215,19 @@
 
     [XmlType(Namespace=Xsd.Ns)]
     public abstract class ctDebtPartAmounts {
+        static readonly decimal[] NoDebtPartAmounts = new decimal[0];
+        decimal[] debtPartAmount;
+
         /// <summary>
         /// Each amount is a separate DebtPartAmount element with no wrapper. The four subclasses
-        /// below differ only in the element that contains them.
+        /// below differ only in the element that contains them. With no DebtPartAmount element this
+        /// reads as an empty array; null and empty are both written as no elements.
         /// </summary>
         [XmlElement("DebtPartAmount")]
-        public decimal[] DebtPartAmount { get; set; }
+        public decimal[] DebtPartAmount {
+            get { return debtPartAmount ?? NoDebtPartAmounts; }
+            set { debtPartAmount = value; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace=Xsd.Ns)]
